Make repeated equality checks and hashing of file tree items cheaper. Today every hash request redoes the culture-aware hash of the header, even when neither the header nor the culture has changed. Every equality check between two items of the same type runs a full culture-aware comparison, even when the names are plainly different. Searching a large folder's items, or using them as dictionary keys, repeats that work constantly. Unchanged items should not pay for it again. Which items count as equal must stay exactly the same, including after a rename or a culture change.

GetHashCode hands Header to StringComparer.CurrentCulture on every call. A culture-aware hash is much dearer than an ordinal one, because it has to process the text by the culture's collation rules so that strings the culture treats as equal hash alike. Nothing keeps the result, so an item that serves as a dictionary key pays the full price at each lookup, although its header probably changes only when the file is renamed.

Equals has the same weakness. Once the type guard is passed, it goes straight to string.Equals with StringComparison.CurrentCulture. A linear search through a collection makes one such comparison per element, and nearly all of them end in false. The overhead line, shape tracing line, fix point and track nodes all derive from this class, so the saving reaches each of them. How large their collections get is something I would still have to check.

The simplest cure would be ordinal comparison and hashing, but that changes which items are equal and breaks the agreement with CompareTo that the comment promises. I want the same answers for less work, so I remember the culture-aware hash and use it as a filter in Equals. Identical text returns true at once, since no culture tells a string apart from itself. Otherwise two different hashes prove the headers unequal, because the comparer must give equal strings equal hashes. Only when the hashes match does the culture comparison run, and it still has the last word.

A remembered hash is valid only for one header under one culture. I store the header string and the CultureInfo beside the number and check both by reference before using it. A renamed item holds a different string instance, so the old value is ignored without the Header property needing to know about any of this. A switch of the current culture is caught in the same way. If an equal culture arrives as a separate object, the only cost is one recomputation.

The three values sit together in one immutable tuple behind a single field. These items load in the background, so I do not want to assume that only one thread ever asks for a hash. With separate fields, one thread could pair a new header with an old number. With one reference, a race means at worst that two threads compute the same thing. The price is one small object per item that has been hashed or compared this way.

Take items of one type with headers "scan" and "track". At present each Equals call runs the culture comparison and returns false, however often the pair meets. With the change, the first call computes one hash for each item, and later calls under the same culture compare two integers, again giving false unless the hashes happen to collide, in which case the culture comparison gives false. Now take "é" as one character against "e" followed by a combining accent. Under ordinary culture rules these are equal today. They fail the identical-text check, their hashes agree, and the final culture comparison still returns true.

Null headers need care because the two methods treat them differently today. Equals accepts null on either side: two nulls are equal, and null never equals a string. GetHashCode throws for null. I therefore settle null in Equals before any hash is requested, while GetHashCode still passes null to the same comparer and throws as before. Equals also calls the private hash helper rather than GetHashCode, so a subclass with its own hash cannot upset the filter.

The gain depends on reuse: a pair with different names that is compared only once now costs two hashes instead of one comparison, which I accept because searches and lookups come back to the same items. Tests should pin the behaviour rather than the speed: the hash follows a changed Header after an earlier hash was taken, it matches the comparer's own value after CurrentCulture is switched, the composed and decomposed accents stay equal, and the null cases answer as they do now.

@@ -6,6 +6,7 @@
  * files of the same type with the same name in different folders are equal.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -25,6 +26,11 @@
         /// Items start selectable. Setting this to false also clears IsSelected.
         /// </summary>
         private bool _canBeSelected = true;
+        /// <summary>
+        /// The last header hash, stored with the header and culture it was computed for. Null until
+        /// a hash is first needed. Kept in one immutable object so threads never see a mixed state.
+        /// </summary>
+        private Tuple<string, CultureInfo, int> _headerHash;
 
         protected ObservableFileLoaderTreeViewItemViewModel(string fileName, string fullPath) : base(fileName, fullPath)
         {
@@ -143,9 +149,27 @@
                 return false;
             }
 
-            // Uses current-culture comparison to match CompareTo. GetHashCode also uses the
-            // header, so equal items hash alike.
-            return string.Equals(Header, other.Header, StringComparison.CurrentCulture);
+            // Both items have the same runtime type here, so the cast always succeeds.
+            var otherItem = (ObservableFileLoaderTreeViewItemViewModel)other;
+            var header = Header;
+            var otherHeader = otherItem.Header;
+
+            // Identical text is equal in every culture.
+            if (string.Equals(header, otherHeader))
+            {
+                return true;
+            }
+
+            // Null equals only null. Headers that are equal in the current culture hash alike, so
+            // different hashes rule out equality without a culture-aware comparison.
+            if (header == null || otherHeader == null ||
+                GetHeaderHash(header) != otherItem.GetHeaderHash(otherHeader))
+            {
+                return false;
+            }
+
+            // Uses current-culture comparison to match CompareTo.
+            return string.Equals(header, otherHeader, StringComparison.CurrentCulture);
         }
 
         public override bool Equals(object obj)
@@ -155,7 +179,22 @@
 
         public override int GetHashCode()
         {
-            return StringComparer.CurrentCulture.GetHashCode(Header);
+            return GetHeaderHash(Header);
+        }
+
+        private int GetHeaderHash(string header)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var cached = _headerHash;
+
+            // Culture-aware hashing is costly, so redo it only for a new header or culture.
+            if (cached == null || !ReferenceEquals(cached.Item1, header) || !ReferenceEquals(cached.Item2, culture))
+            {
+                cached = Tuple.Create(header, culture, StringComparer.CurrentCulture.GetHashCode(header));
+                _headerHash = cached;
+            }
+
+            return cached.Item3;
         }
 
         public override string ToString()
